Assigning ClientRules or ServerRules can leave the control with half a table. An Id outside the existing rules throws only after earlier rows are already stored, a repeated Id silently lets the last row win, and any number is accepted as a channel.

A table should be taken completely or not at all. Refuse out-of-range and repeated Ids, and channels the device does not know unless that rule already holds the value, with one ArgumentException that names every such problem. If storing fails midway, the previous rules must return. Bindings should never fetch a partly stored table. Rules absent from the table keep their values.

Both rule setters hand the assigned collection to a method that walks the rows and stores each one straight into the view model, at position Id minus one. Checking and storing are the same act: the only check on the Id is the indexer itself, which throws when it reaches a row it cannot place. By then every earlier row is stored, and nothing puts the old values back.

Take a client table with two rules, both disabled, and assign rows with Id 1 and Id 3, both enabled. Today the first row is stored, so rule 1 becomes enabled, and then index 2 throws. The closing RaiseEvent for ClientRules is never reached. The caller sees a failed assignment and reasonably assumes that nothing happened, yet rule 1 now differs. With the new behaviour the same input throws an ArgumentException reading "ClientRules was not applied. Rule 3: the table has 2 rules, numbered from 1." and rule 1 is still disabled.

Two other inputs do not even throw. If Id 1 occurs twice, first enabled and then disabled, the second row overwrites the first and the result depends on row order. If a row carries channel 999 and the enum has no such member, the cast accepts it without complaint. Depending on the enum's underlying type, the cast may even turn a large number into a different, valid channel. Both are mistakes in the table, and both should be refused for the same reason as a bad Id.

The obvious small fix is to test each Id just before storing its row. That gives a nicer message but keeps the real fault, because row 3 is still discovered after row 1 is stored. So I want a full pass over the rows that only collects problems, and a second pass that stores. Since the first pass visits everything anyway, it can report all the problems in a single message instead of making the user repair one row per attempt.

The check needs the number of rules and their present channels. ReadPeerRuleClient and ReadPeerRuleServer already build exactly that as detached contract objects, in view model order. I take such a copy at the start of each write. It answers the range question through its Count, it supplies the current channel values, and it is also the state to return to if storing fails. One copy serves three needs, and no new snapshot type is required.

I keep the matching by position. Searching for the view model rule with an equal Id looks tidier, but callers work today with Id 1 meaning the first rule, and I have no reason to alter that contract. The restore goes by index through the copy rather than by the Id inside it, so it does not depend on how the view model numbers its rules.

The channel check needs one exception. The getter turns whatever enum value the view model holds into an int, including a value without a named member, which could probably come from a device with other firmware. A caller that reads the table, flips one Enabled flag and assigns it back must not be refused over a channel it never touched. So an unknown number is accepted when it equals the value that rule already has. With rule 1 holding 999, assigning 999 again passes; with rule 1 holding a named channel, 999 is refused. It still has to be confirmed that the three channel enums name every channel the device supports, because they now decide what is valid.

For the lookup I compare the int with each enum member converted to int, instead of casting first and asking Enum.IsDefined. Casting first would hide a number too large for a narrow underlying type, and passing a plain int to IsDefined fails when the underlying type is not int. Walking the members avoids both traps, and the enums are probably short enough for the cost not to matter.

A table that passes the check can still fail while it is stored. The property setters on the view model rules may validate, an IP for instance, and I do not want to guess at their rules or repeat them here. Instead, any exception during the storing pass triggers the restore and is then rethrown unchanged, so the caller gets the same exception as before but with the earlier rules in place. I restore every row rather than counting the ones already stored, because a setter may assign its value before it throws. The remaining risk is that restoring also throws. That is unlikely for values the view model held a moment earlier, and I accept it.

Notifications are the other way a partial table gets out. The constructor subscribes to the view model and re-announces Version, ClientRules, ServerRules and Variables on each of its changes. If the view model forwards rule changes, which it probably does, every single assignment prompts bindings to fetch a table that is half old and half new. I therefore hold that announcement while a table is being stored and send it once afterwards. It must also go out after a failed write, so that bindings fetch the restored rules. A change to some other property during that window is covered too, because the held announcement carries all four names.

On success the table's own name must always be announced, as it is now. If an announcement was held, the four names already include it, so a second event would only cause another rebuild. If nothing was held, the single event for ClientRules or ServerRules goes out as today. A refused table raises nothing, which matches the present case where an exception skips the closing event. The four-name list currently stands in both the constructor and ReadFromModbus, and the held announcement would be a third copy, so it belongs in one shared method.

The client and server rules have different types and fields, so I keep a separate write method for each, plus a small one that stores a single row and is used for both storing and restoring. What they share, namely the Id check, the channel check, the refusal and the guarded write, goes into common helpers. Otherwise the rollback and the notification order would exist twice and could drift apart.

For callers, valid tables behave as before, including partial ones: rules not mentioned keep their values, and an empty table changes nothing. The visible differences are the refusal of repeated Ids and unknown channels, the ArgumentException in place of whatever the indexer throws, and fewer intermediate notifications. A host that catches the indexer's specific exception type would need a look, though code that relies on that is improbable.

Tests should assign a table whose last row has a bad Id and assert that every rule is unchanged, and do the same for Id 0. They should assign a repeated Id together with an unknown channel and find both in one message, then confirm that an unknown channel already held survives a read and reassign. For a setter that throws midway, the original exception must arrive and the old values must be back. Finally, a handler on PropertyChanged that reads ClientRules during a successful assignment should only ever see the complete new table.

@@ -4,8 +4,10 @@
  * Modbus reads and writes, string serialization, and the client and server rule tables. The
  * Adapter setter passes the connection to the view model, so it must be set before ReadFromModbus,
  * WriteToModbus or Protected are used. Rule tables cross the contract as new PeerRuleClient and
- * PeerRuleServer collections, converted both ways by id. The web password is kept in a local
- * cache, which IsValidPassword compares with the device.
+ * PeerRuleServer collections, converted both ways by id. An assigned table is checked as a whole
+ * before any rule is touched, and a table that cannot be stored completely leaves the rules as
+ * they were. The web password is kept in a local cache, which IsValidPassword compares with the
+ * device.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
@@ -18,6 +20,7 @@
 using it.dratefen.controls.R16DI8DO;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
@@ -50,6 +53,18 @@
         /// </summary>
         private string password;
 
+        /// <summary>
+        /// True while a rule table is being stored in the view model. View model changes are not
+        /// announced during that time.
+        /// </summary>
+        private bool writingRules;
+
+        /// <summary>
+        /// Set when a view model change arrived while writingRules was true, so that it is
+        /// announced once the table is complete.
+        /// </summary>
+        private bool announcementHeld;
+
         public IModbusAdapter Adapter
         {
             get => this.adapter;
@@ -80,6 +95,11 @@
 
         public bool Modified { get; set; }
 
+        /// <summary>
+        /// Assigning a table stores all of its rows or none. A table with an Id that does not
+        /// exist, a repeated Id or an unknown channel throws an ArgumentException that names every
+        /// such problem.
+        /// </summary>
         public ObservableCollection<PeerRuleClient> ClientRules
         {
             // Each read builds a fresh collection. Changing an item in it has no effect on the
@@ -88,6 +108,10 @@
             set => WritePeerRuleClient(value);
         }
 
+        /// <summary>
+        /// Follows the same all-or-nothing rule as ClientRules; here both the local and the remote
+        /// channel are checked.
+        /// </summary>
         public ObservableCollection<PeerRuleServer> ServerRules
         {
             get => ReadPeerRuleServer();
@@ -156,16 +180,19 @@
             i18n.Init(this.GetType().Assembly, $@"Res.R16DI8DO-{Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName}.xml");
             
             
-            // Any view model change re-announces these four names, so bindings on ClientRules and
-            // ServerRules fetch newly built collections.
+            // Any view model change re-announces the names in RaiseViewModelEvents, so bindings on
+            // ClientRules and ServerRules fetch newly built collections. While a rule table is
+            // being stored the announcement is held, because such a fetch would return a table
+            // that is only partly stored.
             VM.PropertyChanged += (s, e) =>
             {
-                RaiseEvents(new string[]{
-                    nameof(Version),
-                    nameof(ClientRules),
-                    nameof(ServerRules),
-                    "Variables"
-                });
+                if (writingRules)
+                {
+                    announcementHeld = true;
+                    return;
+                }
+
+                RaiseViewModelEvents();
             };
         }
 
@@ -181,12 +208,7 @@
             VM.ReadData( WriteMode.ALL_SETTINGS);
             password = VM.WEB_PARAM_PSW_ADDR;
 
-            RaiseEvents(new string[]{
-                nameof(Version),
-                nameof(ClientRules),
-                nameof(ServerRules),
-                "Variables"
-            });
+            RaiseViewModelEvents();
 
             Ready = true;
 
@@ -268,35 +290,102 @@
         }
 
         /// <summary>
-        /// Rules are matched by position Id - 1, so Id 1 updates the first view model rule. An Id
-        /// outside 1..Count throws, and view model rules with no matching input keep their values.
+        /// Rules are matched by position Id - 1, so Id 1 updates the first view model rule. All rows
+        /// are checked before the first one is stored, and view model rules with no matching input
+        /// keep their values.
         /// </summary>
         void WritePeerRuleClient(ObservableCollection<PeerRuleClient> rules)
         {
+            // The copy is both the reference for the checks and the state to go back to.
+            ObservableCollection<PeerRuleClient> before = ReadPeerRuleClient();
+            List<string> problems = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+
             foreach (PeerRuleClient rule in rules)
             {
-                VM.ClientRoules[rule.Id - 1].Enabled = rule.Enabled;
-                VM.ClientRoules[rule.Id - 1].IP = rule.IP;
-                VM.ClientRoules[rule.Id - 1].Port = rule.Port;
-                VM.ClientRoules[rule.Id - 1].Tick = rule.Tick;
-                // The int channel is cast to the enum without a range check.
-                VM.ClientRoules[rule.Id - 1].LocalChannel = (CONFIG_CLIENT_LOCAL_CHANNEL)rule.LocalChannel;
-            }
-
-            RaiseEvent("ClientRules");
+                if (CheckRuleId(rule.Id, before.Count, seen, problems))
+                {
+                    CheckChannel<CONFIG_CLIENT_LOCAL_CHANNEL>(
+                        rule.Id, "local", rule.LocalChannel, before[rule.Id - 1].LocalChannel, problems);
+                }
+            }
+
+            RejectRules(nameof(ClientRules), problems);
+
+            WriteRules(
+                nameof(ClientRules),
+                () =>
+                {
+                    foreach (PeerRuleClient rule in rules)
+                    {
+                        PutClientRule(rule.Id - 1, rule);
+                    }
+                },
+                () =>
+                {
+                    for (int i = 0; i < before.Count; i++)
+                    {
+                        PutClientRule(i, before[i]);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Stores one row at the given position. The channel is cast as it is, so new rows must
+        /// have passed CheckChannel.
+        /// </summary>
+        void PutClientRule(int index, PeerRuleClient rule)
+        {
+            VM.ClientRoules[index].Enabled = rule.Enabled;
+            VM.ClientRoules[index].IP = rule.IP;
+            VM.ClientRoules[index].Port = rule.Port;
+            VM.ClientRoules[index].Tick = rule.Tick;
+            VM.ClientRoules[index].LocalChannel = (CONFIG_CLIENT_LOCAL_CHANNEL)rule.LocalChannel;
         }
 
         void WritePeerRuleServer(ObservableCollection<PeerRuleServer> rules)
         {
+            ObservableCollection<PeerRuleServer> before = ReadPeerRuleServer();
+            List<string> problems = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+
             foreach (PeerRuleServer rule in rules)
             {
-                VM.ServerRoules[rule.Id - 1].Enabled = rule.Enabled;
-                VM.ServerRoules[rule.Id - 1].IP = rule.IP;
-                VM.ServerRoules[rule.Id - 1].RemoteChannel = (CONFIG_SERVER_REMOTE_CHANNEL)rule.RemoteChannel;
-                VM.ServerRoules[rule.Id - 1].LocalChannel = (CONFIG_SERVER_LOCAL_CHANNEL)rule.LocalChannel;
-            }
-
-            RaiseEvent("ServerRules");
+                if (CheckRuleId(rule.Id, before.Count, seen, problems))
+                {
+                    CheckChannel<CONFIG_SERVER_REMOTE_CHANNEL>(
+                        rule.Id, "remote", rule.RemoteChannel, before[rule.Id - 1].RemoteChannel, problems);
+                    CheckChannel<CONFIG_SERVER_LOCAL_CHANNEL>(
+                        rule.Id, "local", rule.LocalChannel, before[rule.Id - 1].LocalChannel, problems);
+                }
+            }
+
+            RejectRules(nameof(ServerRules), problems);
+
+            WriteRules(
+                nameof(ServerRules),
+                () =>
+                {
+                    foreach (PeerRuleServer rule in rules)
+                    {
+                        PutServerRule(rule.Id - 1, rule);
+                    }
+                },
+                () =>
+                {
+                    for (int i = 0; i < before.Count; i++)
+                    {
+                        PutServerRule(i, before[i]);
+                    }
+                });
+        }
+
+        void PutServerRule(int index, PeerRuleServer rule)
+        {
+            VM.ServerRoules[index].Enabled = rule.Enabled;
+            VM.ServerRoules[index].IP = rule.IP;
+            VM.ServerRoules[index].RemoteChannel = (CONFIG_SERVER_REMOTE_CHANNEL)rule.RemoteChannel;
+            VM.ServerRoules[index].LocalChannel = (CONFIG_SERVER_LOCAL_CHANNEL)rule.LocalChannel;
         }
 
         /// <summary>
@@ -340,6 +429,104 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns false only when no rule has this Id. A repeated Id is recorded as a problem,
+        /// but its row can still be checked further.
+        /// </summary>
+        static bool CheckRuleId(int id, int count, HashSet<int> seen, List<string> problems)
+        {
+            if (id < 1 || id > count)
+            {
+                problems.Add($"Rule {id}: the table has {count} rules, numbered from 1.");
+                return false;
+            }
+
+            if (!seen.Add(id))
+            {
+                problems.Add($"Rule {id}: it appears more than once.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the members of the channel enum. A value without a member passes only when the
+        /// rule already holds it, so a table that was read can always be assigned back.
+        /// </summary>
+        static void CheckChannel<TChannel>(int id, string kind, int value, int current, List<string> problems)
+            where TChannel : struct
+        {
+            if (value == current)
+            {
+                return;
+            }
+
+            // Compared as int: a cast to the enum first could cut a large number down to a valid one.
+            foreach (TChannel channel in Enum.GetValues(typeof(TChannel)))
+            {
+                if (Convert.ToInt32(channel) == value)
+                {
+                    return;
+                }
+            }
+
+            problems.Add($"Rule {id}: {value} is not a {kind} channel.");
+        }
+
+        static void RejectRules(string name, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException($"{name} was not applied. {string.Join(" ", problems)}");
+            }
+        }
+
+        /// <summary>
+        /// Stores a checked table as one step. When that fails, restore puts the earlier values
+        /// back before the exception goes on to the caller.
+        /// </summary>
+        void WriteRules(string name, Action write, Action restore)
+        {
+            announcementHeld = false;
+            writingRules = true;
+
+            try
+            {
+                write();
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
+            finally
+            {
+                writingRules = false;
+
+                // Also needed after a failure: bindings then fetch the restored table.
+                if (announcementHeld)
+                {
+                    RaiseViewModelEvents();
+                }
+            }
+
+            // A held announcement has already included the table's own name.
+            if (!announcementHeld)
+            {
+                RaiseEvent(name);
+            }
+        }
+
+        void RaiseViewModelEvents()
+        {
+            RaiseEvents(new string[]{
+                nameof(Version),
+                nameof(ClientRules),
+                nameof(ServerRules),
+                "Variables"
+            });
+        }
+
         public UIElement TestComponent()
         {
             // Attaches the view model each time, so the panel always polls through the current
